The attached object list lets the user select several rows, but the editor acts only on the first: the property grid shows one object and Remove takes away one, so clearing or adjusting a group means repeating the same step. The grid should show and edit all selected objects together, Remove should remove them all after asking once when there is more than one, and Ctrl+A should select everything. Selections should survive property edits. Attach point names must stay unique, with every object regaining its own name when a rename is refused. Owners still receive the first selected object or null, now after every list rebuild.

The list is a ListView, and a ListView lets the user select several rows unless it is told not to. The code behind it treats the selection as one row. The selection handler puts the entry at SelectedIndices[0] into the grid, cmdRemove_Click looks up the same index and detaches that one node, and UpdateList remembers a single selindex. So the control offers a group selection that the rest of the form quietly ignores.

Take five objects in rows 0 to 4 with rows 1, 2 and 4 selected. Today Remove detaches the entry at row 1, rebuilds with -2 so that nothing is selected, and leaves four objects. The user has to find and select the other two again. With the new code the same click asks whether to remove the 3 selected attached objects, and on OK detaches all three, leaving the two that were in rows 0 and 3.

One way out is to switch multiple selection off, so that the list stops promising what the form does not do. That is a small change, but it removes the more useful half of the behaviour. Giving several lights the same setting or clearing out a batch of effects is ordinary work in an editor like this, and PropertyGrid already accepts a set of objects through SelectedObjects. I prefer to make the form honour the selection.

The selection handler therefore hands over to ShowSelection, which collects every selected object and gives the grid the whole array. The grid merges the properties the objects share, so a mixed selection offers only the common ones. An empty selection gives an empty array, which leaves the grid empty just as null does now. After that the two events are raised in the same order as today. The selection event keeps its signature and its meaning of first selected object or null, so subscribers need no change.

Removal needs care with order. Each removal can shift the entries behind it in AttachedObjectList, so walking over row indexes while detaching would hit the wrong nodes. I collect the objects first and then detach each from whatever parent RootNode reports for it, as the present code does for one. A selected object may also sit beneath another selected one and leave the graph together with it, in which case asking for its parent probably yields nothing usable. Checking that the object is still in AttachedObjectList before detaching it covers that. The present code already relies on that list being current straight after a removal, because it rebuilds the rows from it.

I add a question only when more than one object is about to go. A single removal stays a single click, as now. With Ctrl+A available, one stray click on Remove could otherwise empty the model of attached objects, and nothing in the removal path offers a way back. Cancelling returns before anything is detached, so the selection and the grid stay as they are.

UpdateList is the other part that thinks in single rows. Its integer parameter carries two sentinels, -1 for the previous row and -2 for none. Stretching that scheme to several rows would be awkward, while a list of row indexes says all of it directly: the current rows for the plain overload, an empty list after a removal, one row after an addition. I keep indexes rather than object references because SetObject also goes through the plain overload, and there the objects of the previous model mean nothing while the row positions still do.

Indexes beyond the rebuilt list are skipped, which is the present rule applied row by row. With rows 1 and 3 given and 3 items left, row 1 is selected and row 3 is dropped. With only row 3 given, nothing is selected and the grid is cleared, exactly as the old comment describes. In AddAttachedObject a result of -1 from IndexOf currently falls into the meaning of reselecting the previous row, so I keep that case by replacing the current rows only when the new object is found.

Selecting rows from code raises SelectedIndexChanged as it goes. With a group that would reload the grid and redraw the preview once for each row, passing through half-built selections on the way. A flag holds the handler back while the code changes rows, and ShowSelection runs once afterwards. The flag is cleared in a finally block, because a failure during the rebuild would otherwise leave the grid deaf to every later click. It also keeps the handler from looking up rows while the list and the model are out of step.

This has an effect owners can notice: every rebuild now ends by passing on the selection and asking for a redraw, including when nothing ends up selected. After a removal that is what an owner wants to hear, because an object it was told about is gone. The separate redraw requests after UpdateList in the remove, add and property handlers become redundant, so they go. The main window builds the editor by passing a model to the constructor, which stays as it is, and no one can be subscribed yet at that point.

Names are the delicate part of group editing. If the grid lets AttachPointName be edited for several objects, one typed text lands on all of them. The present check skips only the single SelectedObject and restores e.OldValue to it. For a group, one old value cannot describe several different names. So ShowSelection records each object's name when it enters the grid, and a refused rename puts every one of those names back.

Suppose attpt_light and attpt_effect are selected and the user types attpt_x. Under the new check the first of the two finds the other carrying the same name, both get their own names back, and the existing error text appears. With one object selected the outcome is the same as today: renaming attpt_light to the name of another object restores attpt_light, and a free name is accepted. I considered numbering a group rename automatically, but that would store names the user did not type, and refusing matches how this form already answers a clash.

After a property change the rebuild selects the same rows again, so the grid is handed the very objects it already shows and may see no reason to read them afresh. I call Refresh on it afterwards, so that restored names replace the refused text. Ctrl+A goes through the same flag and the same single update at the end, and every other key passes through the handler untouched.

A test with a small model should pin down several things: removing rows 1, 2 and 4 of five leaves the right two, cancelling leaves all five, and a nested pair selected together is removed without an error. It should also check that editing a shared property changes every selected object and keeps all the rows selected, that a group rename restores each distinct name, and that the selection event fires once per rebuild with the first selected object or null.

@@ -1,10 +1,10 @@
 /*
  * Lets the user list, add, remove and edit the attached objects of an ObjectModel. A ListView of
- * attach point names is kept in step, index for index, with mObj.AttachedObjectList, and the
- * selected entry is shown in a PropertyGrid. Adding puts the new object into the model's scene
- * graph beside the old root, and removing detaches it from its parent. Each change rebuilds the
- * list through UpdateList. Owners subscribe to two events: one asks for a preview redraw, the
- * other passes the selected object or null.
+ * attach point names is kept in step, index for index, with mObj.AttachedObjectList, and all
+ * selected entries are shown together in a PropertyGrid. Adding puts the new object into the
+ * model's scene graph beside the old root, and removing detaches each selected object from its
+ * parent. Each change rebuilds the list through UpdateList. Owners subscribe to two events: one
+ * asks for a preview redraw, the other passes the first selected object or null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
 		private PropertyGrid grdProperty;
 
 		private ObjectModel mObj;
+
+		// The objects now in the property grid and, index for index, the names they had when they
+		// were put there. A refused rename is undone from these names.
+		private List<AttachedObject> mShownObjects = new List<AttachedObject>();
+		private List<string> mShownNames = new List<string>();
+
+		// Set while the code itself changes rows, so that the grid and the owners follow once at
+		// the end instead of once for each row.
+		private bool mChangingRows = false;
 
 		public AttachedObjectEditor(ObjectModel obj)
 		{
@@ -209,6 +218,7 @@
 			this.lstObjects.UseCompatibleStateImageBehavior = false;
 			this.lstObjects.View = View.List;
 			this.lstObjects.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+			this.lstObjects.KeyDown += new KeyEventHandler(this.lstObjects_KeyDown);
 			// 
 			// grdProperty
 			// 
@@ -246,58 +256,143 @@
 		}
 
 		/// <summary>
-		/// Only the first selected row counts, and the grid is emptied when the selection is empty.
+		/// Changes made by the user are followed at once. While the code itself changes rows this
+		/// does nothing, and that code calls ShowSelection when it is done.
 		/// </summary>
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lstObjects.SelectedIndices.Count > 0)
-			{
-				grdProperty.SelectedObject = mObj.AttachedObjectList[lstObjects.SelectedIndices[0]];
-			}
-			else
-			{
-				grdProperty.SelectedObject = null;
-			}
+			if (!mChangingRows)
+			{
+				ShowSelection();
+			}
+		}
+
+		/// <summary>
+		/// Puts every selected object into the grid, so that an edit there applies to all of them,
+		/// and tells the owners. The grid is emptied when the selection is empty.
+		/// </summary>
+		private void ShowSelection()
+		{
+			mShownObjects = GetSelectedObjects();
+			mShownNames.Clear();
+
+			object[] shown = new object[mShownObjects.Count];
+			for (int i = 0; i < mShownObjects.Count; i++)
+			{
+				shown[i] = mShownObjects[i];
+				mShownNames.Add(mShownObjects[i].AttachPointName);
+			}
+			grdProperty.SelectedObjects = shown;
+
 			RaiseSelectedAttachedObjectChanged();
 			RaiseRequestPreviewRedrawEvent();
 		}
 
+		private List<int> GetSelectedRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (int row in lstObjects.SelectedIndices)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		private List<AttachedObject> GetSelectedObjects()
+		{
+			List<AttachedObject> objects = new List<AttachedObject>();
+			foreach (int row in GetSelectedRows())
+			{
+				objects.Add((AttachedObject)mObj.AttachedObjectList[row]);
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every row; all other keys are left to the list.
+		/// </summary>
+		private void lstObjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+
+			mChangingRows = true;
+			try
+			{
+				foreach (ListViewItem item in lstObjects.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				mChangingRows = false;
+			}
+			ShowSelection();
+			e.SuppressKeyPress = true;
+		}
+
 		private void cmdRemove_Click(object sender, EventArgs e)
 		{
-			if (lstObjects.SelectedIndices.Count > 0)
-			{
-				// The node is found by the selected row and then detached from whatever parent
-				// RootNode reports for it, so it can sit at any depth of the graph.
-				SceneGraphNode sgn = mObj.AttachedObjectList[lstObjects.SelectedIndices[0]];
-				mObj.RootNode.GetParent(sgn).RemoveChild(sgn);
-
-				// -2 rebuilds the list with no row selected, so the grid clears rather than
-				// jumping to the item that moves into the removed slot.
-				UpdateList(-2);
-				RaiseRequestPreviewRedrawEvent();
-			}
+			// The objects are collected before the first one goes, because each removal can move
+			// the entries behind it to other rows.
+			List<AttachedObject> selected = GetSelectedObjects();
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			if (selected.Count > 1 &&
+				MessageBox.Show("Remove the " + selected.Count + " selected attached objects?", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return;
+			}
+
+			foreach (AttachedObject ao in selected)
+			{
+				// Each node is detached from whatever parent RootNode reports for it, so it can
+				// sit at any depth of the graph. One that lay beneath an object removed before it
+				// has already left the list and is skipped.
+				if (mObj.AttachedObjectList.IndexOf(ao) >= 0)
+				{
+					SceneGraphNode sgn = (SceneGraphNode)ao;
+					mObj.RootNode.GetParent(sgn).RemoveChild(sgn);
+				}
+			}
+
+			// No row is selected after the rebuild, so the grid clears rather than jumping to an
+			// item that moves into a removed slot.
+			UpdateList(new List<int>());
 		}
 
 		private void UpdateList()
 		{
-			UpdateList(-1);
+			UpdateList(GetSelectedRows());
 		}
 
 		/// <summary>
-		/// newIndex chooses the selection after the rebuild: -1 reselects the row index selected
-		/// before, 0 or more selects that row, and -2 selects nothing. The index is applied only if
-		/// the rebuilt list is long enough; with row 3 selected and 3 items left, nothing is
-		/// selected and the grid is cleared.
+		/// rows holds the row indexes to select after the rebuild; an empty list selects nothing. An
+		/// index is applied only if the rebuilt list is long enough; with rows 1 and 3 given and 3
+		/// items left, only row 1 is selected. The grid and the owners follow once at the end.
 		/// </summary>
-		private void UpdateList(int newIndex)
-		{
-			int selindex = -1;
+		private void UpdateList(List<int> rows)
+		{
+			mChangingRows = true;
+			try
+			{
+				FillList(rows);
+			}
+			finally
+			{
+				mChangingRows = false;
+			}
+			ShowSelection();
+		}
+
+		private void FillList(List<int> rows)
+		{
 			AttachedObject ao;
-
-			if (lstObjects.SelectedIndices.Count > 0)
-			{
-				selindex = lstObjects.SelectedIndices[0];
-			}
 
 			this.lstObjects.Clear();
 			if (mObj != null)
@@ -309,19 +404,11 @@
 				}
 			}
 
-			if (newIndex >= 0)
-			{
-				selindex = newIndex;
-			}
-			if ((newIndex != -2) && (selindex != -1) && (lstObjects.Items.Count > selindex))
-			{
-				this.lstObjects.Items[selindex].Selected = true;
-			}
-			if (lstObjects.SelectedIndices.Count == 0)
-			{
-				if (grdProperty.SelectedObject != null)
-				{
-					grdProperty.SelectedObject = null;
+			foreach (int row in rows)
+			{
+				if (row < lstObjects.Items.Count)
+				{
+					this.lstObjects.Items[row].Selected = true;
 				}
 			}
 		}
@@ -347,8 +434,15 @@
 			mObj.OptimizeSceneGraph();
 			// The row to select is found by searching AttachedObjectList after OptimizeSceneGraph
 			// has run, rather than assumed to be the last one.
-			UpdateList(mObj.AttachedObjectList.IndexOf(ao));
-			RaiseRequestPreviewRedrawEvent();
+			// If it is not found, the rows selected before stay selected.
+			int index = mObj.AttachedObjectList.IndexOf(ao);
+			List<int> rows = GetSelectedRows();
+			if (index >= 0)
+			{
+				rows.Clear();
+				rows.Add(index);
+			}
+			UpdateList(rows);
 		}
 
 		private void mnuiAddEffect_Click(object sender, EventArgs e)
@@ -388,30 +482,43 @@
 
 		private void grdProperty_PropertyValueChanged_1(object s, PropertyValueChangedEventArgs e)
 		{
-			// If an AttachPointName edit matches the name of any other attached object, the
-			// selected object gets its old name back and an error is shown; the loop stops at the
-			// first clash.
-			if (e.ChangedItem.Label == "AttachPointName" && e.ChangedItem.Value != e.OldValue)
-			{
-				AttachedObject ao;
+			// If an AttachPointName edit leaves a shown object with the name of any other attached
+			// object, all shown objects get their old names back and an error is shown. The names
+			// come from mShownNames, because e.OldValue cannot hold a different one per object.
+			if (e.ChangedItem.Label == "AttachPointName" && e.ChangedItem.Value != e.OldValue && HasNameClash())
+			{
+				for (int i = 0; i < mShownObjects.Count; i++)
+				{
+					mShownObjects[i].AttachPointName = mShownNames[i];
+				}
+				MessageBox.Show("The attachpoint needs to have an unique name", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			// Runs after every property change, so a renamed entry shows its new name while the
+			// current rows stay selected. The grid keeps the same objects, so it is told to read
+			// their values again.
+			UpdateList();
+			grdProperty.Refresh();
+		}
+
+		/// <summary>
+		/// True if any object in the grid shares its name with another attached object. The other
+		/// one may be in the grid too, so one name given to two or more objects always clashes.
+		/// </summary>
+		private bool HasNameClash()
+		{
+			foreach (AttachedObject shown in mShownObjects)
+			{
 				foreach (SceneGraphNode sgn in mObj.AttachedObjectList)
 				{
-					ao = (AttachedObject)sgn;
-					if (ao != grdProperty.SelectedObject && ao.AttachPointName == (string)e.ChangedItem.Value)
+					AttachedObject ao = (AttachedObject)sgn;
+					if (ao != shown && ao.AttachPointName == shown.AttachPointName)
 					{
-						AttachedObject curAo = (AttachedObject)grdProperty.SelectedObject;
-						curAo.AttachPointName = (string)e.OldValue;
-						MessageBox.Show("The attachpoint needs to have an unique name", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-						break;
+						return true;
 					}
 				}
 			}
-
-			// Runs after every property change, so a renamed entry shows its new name while the
-			// current row stays selected.
-			UpdateList();
-			RaiseRequestPreviewRedrawEvent();
+			return false;
 		}
 	}
 }
